Every workspace invite expires exactly seven days after it is created, with no way to choose another period. Teams that want shorter or longer invites need to set this when the workspace repository is constructed. Unconfigured setups must keep seven days, and a non-positive period should be refused.

When an invite is written, its `@exp` value is `DateTime.UtcNow.AddDays(7).ToString("O")`. The seven is a literal inside the insert, and the constructor accepts only an `IDbConnectionFactory`, so a deployment has nowhere to state a different policy. Somebody who wants two-day invites has to change the repository itself.

I want the period to be a property of the repository instance. Passing it to the invite method on each call is the other obvious route, but the class implements `IWorkspaceAuthRepository`, so that signature would have to change in the interface too, and every caller would need to know a policy that is the same for all invites. An optional nullable `TimeSpan` on the constructor avoids both. `Program.cs` registers the class as a singleton by type, and the built-in container falls back to a parameter's default value when it has no service for it, so that registration keeps working and gets null, which means seven days. A deployment that wants another period can register the repository through a factory delegate.

A zero or negative period would produce invites that are already expired when they are stored, so the constructor throws `ArgumentOutOfRangeException` for those. Comparing a null `TimeSpan?` with `TimeSpan.Zero` yields false, so the default passes that check. I set no upper bound; an absurdly large span makes the `DateTime` addition itself throw. The stored form remains the round-trip "O" string, and invites already saved keep the expiry they have.

For an invite created at 2025-03-01T10:00:00Z, the present code always writes an expiry of 2025-03-08T10:00:00Z. Afterwards, a repository built without a period writes the same instant, while one built with `TimeSpan.FromDays(2)` writes 2025-03-03T10:00:00Z. Tests should pin down both cases, allowing a small tolerance because expiry and creation time come from separate `UtcNow` reads, and should check that `TimeSpan.Zero` and a negative span are refused at construction.

@@ -20,9 +20,22 @@
     /// </summary>
     private readonly IDbConnectionFactory _db;
 
-    public WorkspaceAuthRepository(IDbConnectionFactory db)
-    {
+    /// <summary>
+    /// How long a new invite stays valid, counted from its creation.
+    /// </summary>
+    private readonly TimeSpan _inviteLifetime;
+
+    /// <summary>
+    /// Invites last seven days unless inviteLifetime says otherwise. A zero or negative lifetime
+    /// is rejected, because every invite would be stored already expired.
+    /// </summary>
+    public WorkspaceAuthRepository(IDbConnectionFactory db, TimeSpan? inviteLifetime = null)
+    {
+        if (inviteLifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(inviteLifetime), "Invite lifetime must be positive.");
+
         _db = db;
+        _inviteLifetime = inviteLifetime ?? TimeSpan.FromDays(7);
     }
 
     /// <summary>
@@ -371,8 +384,8 @@
         cmd.AddParam("@role", role);
         cmd.AddParam("@by", invitedBy.ToLowerInvariant());
         cmd.AddParam("@token", token);
-        // Expiry is written as seven days from now. Nothing in this method enforces it.
-        cmd.AddParam("@exp", DateTime.UtcNow.AddDays(7).ToString("O"));
+        // Expiry is written as now plus the configured lifetime. Nothing in this method enforces it.
+        cmd.AddParam("@exp", DateTime.UtcNow.Add(_inviteLifetime).ToString("O"));
         cmd.AddParam("@cat", DateTime.UtcNow.ToString("O"));
         await cmd.ExecuteNonQueryAsync();
         return token;
